The guide frame code spells out each of its line figures by hand. All eight corner ticks repeat the same colour and width settings and differ only in a sign, and the dotted style of the outline and centre cross is written three times. The tick length passes through two vaguely named variables before it is settled. A style change has to be repeated in many spots, and a wrong sign is easy to miss. Remove this repetition so each style and the corner rule are stated once. The resulting frame must stay exactly the same: figures, order, colours, widths and positions.

The method that builds the frame does simple work in a long-winded way. It puts a dotted outline, two dotted cross arms and eight corner ticks into a list, then sizes a caption from the tick length. Nothing in it is wrong for a caller; the problem is that a few small decisions are each written down many times.

The corner ticks are the worst case. There are eight nearly identical statements, each making a SegmentFigure from a corner point to a second point, and each ending in the same initializer with _color and borderWD. What really varies is which corner is used, which axis the tick follows, and whether the length is added or subtracted. That information is buried in long lines, so a plus where a minus belongs would be hard to spot by eye. The comment above them even has to explain that the signs depend on the corner.

The dotted style has the same trouble on a smaller scale. SkyBlue, axisWD and the Dot dash style are set once on the outline through three assignments and again in the initializers of both cross arms. These three figures are meant to look alike, but nothing ties them together. Someone who changes the outline to another dash style has to remember the two arms as well, and forgetting one gives a frame that is subtly inconsistent rather than obviously broken.

The tick length is the third awkward spot. The code computes tmpCornerD from the width and tmpCornerD2 from the height, then overwrites the second with the first if the second is larger. The result is 7.5% of the smaller side, but a reader has to work through an overwrite to learn that, and the variable used from then on is the one whose name says least. The caption size is derived from that same variable, so the unclear name reaches further down the method.

I want to state the guide style in one place, so I add three private members for it: GuideColor, GuideThickness and GuideDashStyle. The colour has to be static readonly because a Color value cannot be a constant, while the width and the dash style can be const. TickThickness takes over from borderWD. That old name is misleading as well, since the outline is drawn with axisWD and only the ticks use borderWD. The existing _color field stays as it is, because its comment about the ticks, the caption and SkyBlue remains true.

For the segments I use two small factory methods. CreateGuideSegment applies the dotted guide style and serves both cross arms, and CreateTick applies _color and the tick width. The outline is a RectangleFigure rather than a segment, so it keeps its own assignments but reads the same three shared values. I prefer that to a helper covering both figure types, which would have to rely on whatever they have in common, and these lines do not tell me what that is.

I also considered a single segment factory taking colour, width and dash style. The snag is that the ticks do not set a dash style today; they keep whatever SegmentFigure starts with. A common factory would have to pass an explicit value for them, and Solid is probably the default, but I would be assuming it. Two factories avoid the question, because CreateTick sets exactly the two properties that the ticks set now.

The corner rule goes into AddCornerTicks, which receives the list, the corner, a direction for each axis and the length. The direction is 1 or -1, so each call in the main method reads as a corner plus the way inward. The top-left corner gets 1 and 1, the bottom-left 1 and -1, the top-right -1 and 1, and the bottom-right -1 and -1. Four short calls are easy to compare with one another. A loop over arrays of corners and signs would be shorter still, but it would separate each corner from its signs again, and that pairing is the very thing I want to make visible.

A 200 by 100 frame shows that the geometry holds. Today tmpCornerD is 15 and tmpCornerD2 is 7.5, the comparison leaves 7.5 alone, and the bottom-left ticks run from (0, 100) to (7.5, 100) and from (0, 100) to (0, 92.5). With the new lines the smaller side is 100, the length is 7.5, and the call with 1 and -1 produces 0 + 7.5 and 100 - 7.5, the same two end points. Adding a length multiplied by -1 gives the same floating-point result as subtracting it, so no tiny drift appears.

A tall frame takes the other path through the length calculation. For 80 by 120 the two present values are 6 and 9, so the larger one is overwritten and 6 is used. The new expression picks 80 as the smaller side and multiplies it by 0.075, which is also 6. Choosing the side before multiplying is safe because both products use the same positive factor, so the smaller side always gives the smaller product, and the product that survives is computed from the same operands. For a square frame the two sides are equal and it makes no difference which is chosen.

I write that choice as a conditional expression instead of calling Math.Min. The obvious reason is that it needs no further using directive, but there is also a small behavioural one. A NaN side is not stopped by the check for dimensions below 1, because comparisons with NaN are false. The present comparison and the conditional then both fall through to the height-based value, whereas Math.Min would return NaN whichever side was bad. Such a size is hardly meaningful, but a cleanup should not alter even that.

Order deserves care because the figures all go into one list, and the list order probably decides what is drawn on top. I keep the horizontal cross arm before the vertical one, visit the corners in the present sequence of top-left, bottom-left, top-right and bottom-right, and have AddCornerTicks add the horizontal tick before the vertical one. Both ticks of a corner still receive the same corner point, as they do now. The cross arms go on using the centre of the outline's FitBox, so I make no assumption about how that box relates to the raw width and height.

The caption needs only one adjustment: its text size reads the renamed tick length. For 200 by 100 that is still 7.5 divided by 2.5, which is 3, and the lower limit of 0.1 remains in force right after it. I leave the rest of the caption code alone, since it appears once and has no repetition to remove. Pulling it out as well would make the change larger without serving the same purpose.

All the new members are private and Create takes and returns what it does now, so callers have nothing to adapt. A test worth having would build one wide and one tall frame and check the figures in order: the outline, two cross arms, then eight ticks with their exact end points, colour and width. It should compare all four corners, because a swapped sign is the most likely slip in this kind of rewrite and the top-left corner alone would not reveal it. Checking that the dotted style matches on the outline and both arms would cover the other half.

@@ -46,6 +46,23 @@
         private readonly Color _color;
 
         /// <summary>
+        /// Color of the dotted guide lines, which are the outline and the center cross.
+        /// </summary>
+        private static readonly Color GuideColor = Color.SkyBlue;
+        /// <summary>
+        /// Line width of the dotted guide lines.
+        /// </summary>
+        private const float GuideThickness = 1;
+        /// <summary>
+        /// Dash style of the dotted guide lines.
+        /// </summary>
+        private const System.Drawing.Drawing2D.DashStyle GuideDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+        /// <summary>
+        /// Line width of the corner ticks.
+        /// </summary>
+        private const float TickThickness = 3;
+
+        /// <summary>
         /// GuideLineCreator 컨스트럭터
         /// </summary>
         /// <param name="cad"></param>
@@ -69,14 +86,8 @@
             double wd = _width;
             double hi = _height;
             if (wd < 1 || hi < 1) return null;
-            // The corner tick length is 7.5% of the smaller side. For 200 x 100 the two values are
-            // 15 and 7.5, so 7.5 is used.
-            double tmpCornerD = wd * 0.075;
-            double tmpCornerD2 = hi * 0.075;
-            if (tmpCornerD2 > tmpCornerD) tmpCornerD2 = tmpCornerD;
-            float axisWD = 1;
-
-            float borderWD = 3;
+            // The corner tick length is 7.5% of the smaller side. For 200 x 100 that is 7.5.
+            double tickLength = (wd < hi ? wd : hi) * 0.075;
 
             PointD ltPt = new PointD(0, 0);
             PointD lbPt = new PointD(0, hi);
@@ -92,34 +103,30 @@
             List<IFigure> figs = new List<IFigure>();
 
             RectangleFigure borderFig = new RectangleFigure(ltPt.X, ltPt.Y, rbPt.X, rbPt.Y);
-            borderFig.StrokeColor = Color.SkyBlue;
-            borderFig.StrokeThickness = axisWD;
-            borderFig.StrokeDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            borderFig.StrokeColor = GuideColor;
+            borderFig.StrokeThickness = GuideThickness;
+            borderFig.StrokeDashStyle = GuideDashStyle;
             figs.Add(borderFig);
 
             IRectangle2D viewFitBox = borderFig.FitBox;
-            figs.Add(new SegmentFigure(new PointD(viewFitBox.CenterX - centerW, viewFitBox.CenterY),
-                new PointD(viewFitBox.CenterX + centerW, viewFitBox.CenterY)) { StrokeColor = Color.SkyBlue, StrokeThickness = axisWD, StrokeDashStyle = System.Drawing.Drawing2D.DashStyle.Dot });
-            figs.Add(new SegmentFigure(new PointD(viewFitBox.CenterX, viewFitBox.CenterY - centerH),
-                new PointD(viewFitBox.CenterX, viewFitBox.CenterY + centerH)) { StrokeColor = Color.SkyBlue, StrokeThickness = axisWD, StrokeDashStyle = System.Drawing.Drawing2D.DashStyle.Dot });
+            figs.Add(CreateGuideSegment(new PointD(viewFitBox.CenterX - centerW, viewFitBox.CenterY),
+                new PointD(viewFitBox.CenterX + centerW, viewFitBox.CenterY)));
+            figs.Add(CreateGuideSegment(new PointD(viewFitBox.CenterX, viewFitBox.CenterY - centerH),
+                new PointD(viewFitBox.CenterX, viewFitBox.CenterY + centerH)));
 
-            // Each corner gets two ticks that run inward along its two edges, and their signs
-            // depend on which corner it is.
-            figs.Add(new SegmentFigure(ltPt, new PointD(ltPt.X + tmpCornerD2, ltPt.Y)) { StrokeColor = _color, StrokeThickness = borderWD });
-            figs.Add(new SegmentFigure(ltPt, new PointD(ltPt.X, ltPt.Y + tmpCornerD2)) { StrokeColor = _color, StrokeThickness = borderWD });
-            figs.Add(new SegmentFigure(lbPt, new PointD(lbPt.X + tmpCornerD2, lbPt.Y)) { StrokeColor = _color, StrokeThickness = borderWD });
-            figs.Add(new SegmentFigure(lbPt, new PointD(lbPt.X, lbPt.Y - tmpCornerD2)) { StrokeColor = _color, StrokeThickness = borderWD });
-            figs.Add(new SegmentFigure(rtPt, new PointD(rtPt.X - tmpCornerD2, rtPt.Y)) { StrokeColor = _color, StrokeThickness = borderWD });
-            figs.Add(new SegmentFigure(rtPt, new PointD(rtPt.X, rtPt.Y + tmpCornerD2)) { StrokeColor = _color, StrokeThickness = borderWD });
-            figs.Add(new SegmentFigure(rbPt, new PointD(rbPt.X - tmpCornerD2, rbPt.Y)) { StrokeColor = _color, StrokeThickness = borderWD });
-            figs.Add(new SegmentFigure(rbPt, new PointD(rbPt.X, rbPt.Y - tmpCornerD2)) { StrokeColor = _color, StrokeThickness = borderWD });
+            // Each corner gets two ticks that run inward along its two edges. The signs give the
+            // inward direction on X and Y.
+            AddCornerTicks(figs, ltPt, 1, 1, tickLength);
+            AddCornerTicks(figs, lbPt, 1, -1, tickLength);
+            AddCornerTicks(figs, rtPt, -1, 1, tickLength);
+            AddCornerTicks(figs, rbPt, -1, -1, tickLength);
 
             // Default number formatting is used, for example "View area: 200 X 100 mm".
             string txt = "View area: " + wd + " X " + hi + " " + _unit;
 
             // The text size is the tick length divided by 2.5, with 0.1 as the lower limit; a tick
             // of 7.5 gives 3.
-            double textDelt = tmpCornerD2 / 2.5;
+            double textDelt = tickLength / 2.5;
             if (textDelt < 0.1) textDelt = 0.1;
 
             TextFigure text = new TextFigure(txt, new PointD(0, 0), textDelt);
@@ -144,5 +151,35 @@
             CompoundFigure guideLine = new CompoundFigure(figs);
             return guideLine;
         }
+
+        /// <summary>
+        /// Adds the two ticks of one corner, the horizontal one first.
+        /// </summary>
+        /// <param name="figs">List that receives the ticks</param>
+        /// <param name="corner">Corner point where both ticks start</param>
+        /// <param name="dirX">1 if inward is toward larger X, -1 if toward smaller X</param>
+        /// <param name="dirY">1 if inward is toward larger Y, -1 if toward smaller Y</param>
+        /// <param name="length">Length of each tick</param>
+        private void AddCornerTicks(List<IFigure> figs, PointD corner, int dirX, int dirY, double length)
+        {
+            figs.Add(CreateTick(corner, new PointD(corner.X + dirX * length, corner.Y)));
+            figs.Add(CreateTick(corner, new PointD(corner.X, corner.Y + dirY * length)));
+        }
+
+        /// <summary>
+        /// Creates one thick corner tick.
+        /// </summary>
+        private SegmentFigure CreateTick(PointD start, PointD end)
+        {
+            return new SegmentFigure(start, end) { StrokeColor = _color, StrokeThickness = TickThickness };
+        }
+
+        /// <summary>
+        /// Creates one segment in the dotted guide style.
+        /// </summary>
+        private static SegmentFigure CreateGuideSegment(PointD start, PointD end)
+        {
+            return new SegmentFigure(start, end) { StrokeColor = GuideColor, StrokeThickness = GuideThickness, StrokeDashStyle = GuideDashStyle };
+        }
     }
 }
